The text dump of a Field row prints the name and the type signature, but the flags column is labelled only "Field Flags", with no value at all. Anyone comparing dumps to see why a field behaves differently has to decode the two bytes by hand. The dump should show which access level and attributes the row carries, in the keywords IL assembly uses where it has them, along with the raw value. Bits or access values with no defined meaning must be visible too, not silently dropped. The dumped ranges and the other two labels should stay as they are.

DumpAsText declares three ranges for a Field row. The name range carries the name in quotes and the signature range carries the signature in quotes, but the first range, two bytes at RowAddress, is labelled with the constant text "Field Flags". That label is the same for every field in every module, so it tells the reader where the flags are and nothing about what they say.

That matters because the flags are the column where a small difference has a large effect. Whether a field is static, a literal, or backed by an RVA changes how everything else treats it, and the neighbouring HasRva property exists because this code asks that very question. The surface hash generators also add the flags to their hash and mask out the low three bits for the access level, so a one-bit difference there can alter a result while two dumps carry the same label.

Take a private static readonly field. Its flags are 0x0031: access value 1, the static bit 0x0010 and the init-only bit 0x0020. Today the label reads Field Flags. With the new code it reads Field Flags 'private static initonly' (0x0031). A public constant has 0x8056, which today gives the identical bare label and then gives Field Flags 'public static literal hasdefault' (0x8056).

The simplest alternative is to append Flags.ToString() and let the enum format itself. I don't want that here. The low three bits are not independent flags but a number from 0 to 7, and the framework's formatting treats every member as a bit pattern to be matched against the value. Access value 3 is assembly, yet it is also private and famandassem combined bitwise, and the mask member, with value 7, sits in the same enum. Worse, if any bit has no member, the formatter gives up on names altogether and prints only a decimal number.

So the access level has to be read separately from the rest. I put that in a private AccessKeyword property beside HasRva, since it is another thing derived from the flags. It masks with FieldAccessMask and switches over the seven defined values, from CompilerControlled at 0 to Public at 6. Value 0 deserves its own word, privatescope, because a row with no access bits set is a legitimate and unusual case that a reader should notice.

The remaining attributes really are single bits, so a table suits them better than a chain of conditions. flagKeywords pairs each of the ten attributes with its word, ordered from the lowest bit to the highest. The order of the words in a dump is therefore fixed by the table, which keeps two dumps comparable line by line.

For wording I prefer IL assembly keywords to C# ones. The dump describes metadata, and C# has no words for several of these states. An init-only field is initonly, not readonly, and a constant is literal, not const. Internal and protected become assembly and family, which also avoids the confusion between protected internal and private protected. Three of the bits only announce data held in other tables, and IL assembly has no plain keyword for them, so I name them after the attribute: hasfieldrva, hasfieldmarshal and hasdefault.

The point I care about most is that nothing gets lost. describeFlags begins with every bit outside the access mask and clears each one as the table names it. Whatever is left at the end is printed as undefined with its hexadecimal value. A row with 0x4006 gives 'public undefined(0x4000)' and then the raw 0x4006. A malformed row is the one where a dump is most useful, and a description that quietly skipped the odd bit would mislead.

The same reasoning covers access value 7, which has no meaning. It cannot fall into the leftover bits, because the mask excludes the access field from them, so the switch handles it in its default branch and yields undefined(0x0007). Only 7 can arrive there, given that the mask leaves three bits and the other seven values have their own cases. I would rather print that than throw, since a dump that stops on a bad row hides the rest of the table.

I print the raw value as well as the words, always as four hexadecimal digits. The words are for reading and the number is for searching and for checking against another tool. It also means that a mistake in the keyword table could not hide the truth, because the number comes straight from Flags without passing through the table.

The range itself is not affected. The first call still declares two bytes at RowAddress, and the name and signature calls after it keep their offsets, lengths and texts. The new label still begins with Field Flags, so a search for that prefix finds the row as before. Something that matches the whole label exactly would not, and I should check whether any stored expected dump does so.

I am keeping both helpers private. Nothing outside the dump needs the wording, and exposing it would invite code to compare strings where it should compare bits. I also leave ToString alone, because it may end up in messages elsewhere. And I don't go looking for the constant row or the mapped data behind hasdefault and hasfieldrva: the label describes the two bytes it covers, and chasing other tables could make a dump fail on just the damaged module someone is trying to inspect.

The table is a static array, built once for the type and not once per row, so each field instance stays the size it is. Describing a row allocates a short list and a few strings, which is in keeping with a method that already concatenates a label for the name and another for the signature. The only new import is System.Collections.Generic, for the list and the pairs. The comment on DumpAsText and the header comment both describe what this type offers, so they should mention the decoded flags.

A test should pin the label for a handful of values. 0x0031 and 0x8056 cover the ordinary combinations, and 0x0606, which is how the value field of an enum is marked, should read 'public specialname rtspecialname'. 0x0000 should give privatescope alone. 0x0003 should give assembly and never private, which guards against anyone treating the access number as bits. Finally 0x4006 and 0x0007 pin the undefined cases, and an assertion that the declared range is still two bytes at the row address protects the layout.

@@ -6,8 +6,11 @@
  * GetTargetMethodForAssignedLambdaExpression scans the declaring type's instance constructors for
  * the method whose pointer is stored into this field. Parent type and constant lookups go through
  * module-wide tables.
+ * DumpAsText labels each column of the row with its value. The flags are spelled out as keywords
+ * followed by the raw number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using nCrunch.Common;
 using nCrunch.Compiler.Cil.CodedIndexes;
@@ -32,6 +35,24 @@
         /// </summary>
         [NonSerialized] public readonly uint TableRowIndex;
 
+        /// <summary>
+        /// The single-bit attributes and the words that describe them in a text dump, lowest bit
+        /// first. The access level is a number, not a set of bits, so it is not listed here.
+        /// </summary>
+        private static readonly KeyValuePair<CilFieldAttributes, string>[] flagKeywords =
+        {
+            new KeyValuePair<CilFieldAttributes, string>(CilFieldAttributes.Static, "static"),
+            new KeyValuePair<CilFieldAttributes, string>(CilFieldAttributes.InitOnly, "initonly"),
+            new KeyValuePair<CilFieldAttributes, string>(CilFieldAttributes.Literal, "literal"),
+            new KeyValuePair<CilFieldAttributes, string>(CilFieldAttributes.NotSerialized, "notserialized"),
+            new KeyValuePair<CilFieldAttributes, string>(CilFieldAttributes.HasFieldRVA, "hasfieldrva"),
+            new KeyValuePair<CilFieldAttributes, string>(CilFieldAttributes.SpecialName, "specialname"),
+            new KeyValuePair<CilFieldAttributes, string>(CilFieldAttributes.RTSpecialName, "rtspecialname"),
+            new KeyValuePair<CilFieldAttributes, string>(CilFieldAttributes.HasFieldMarshal, "hasfieldmarshal"),
+            new KeyValuePair<CilFieldAttributes, string>(CilFieldAttributes.PInvokeImpl, "pinvokeimpl"),
+            new KeyValuePair<CilFieldAttributes, string>(CilFieldAttributes.HasDefault, "hasdefault")
+        };
+
         public CilFieldDefinition(CilModule module, CilAddress rowAddress, uint tableRowIndex)
         {
             Module = module;
@@ -41,11 +62,14 @@
 
         /// <summary>
         /// Declares the row's three columns in order: 2-byte flags, then a string heap index and a
-        /// blob heap index, whose widths come from the module's heap index sizes.
+        /// blob heap index, whose widths come from the module's heap index sizes. The flags label
+        /// holds the decoded keywords and the raw value in hexadecimal.
         /// </summary>
         public void DumpAsText(CilTextDumpOperation dumpOperation)
         {
-            dumpOperation.DeclareDataRange(RowAddress, 2, "Field Flags");
+            var rawFlags = ((ushort)Flags).ToString("X4");
+
+            dumpOperation.DeclareDataRange(RowAddress, 2, "Field Flags '" + describeFlags() + "' (0x" + rawFlags + ")");
             dumpOperation.DeclareDataRange(RowAddress + 2, Module.StringHeapIndexSize, "Field Name '" + Name + "'");
             dumpOperation.DeclareDataRange(RowAddress + 2 + Module.StringHeapIndexSize, Module.BlobHeapIndexSize, "Type Signature '" + Signature + "'");            
         }
@@ -65,6 +89,36 @@
             get { return (Flags & CilFieldAttributes.HasFieldRVA) != 0; }
         }
         
+        /// <summary>
+        /// The IL assembly keyword for the access level, which is a number held in the low three
+        /// bits of the flags. Only the value 7 has no defined meaning.
+        /// </summary>
+        private string AccessKeyword
+        {
+            get
+            {
+                switch (Flags & CilFieldAttributes.FieldAccessMask)
+                {
+                    case CilFieldAttributes.CompilerControlled:
+                        return "privatescope";
+                    case CilFieldAttributes.Private:
+                        return "private";
+                    case CilFieldAttributes.FamANDAssem:
+                        return "famandassem";
+                    case CilFieldAttributes.Assembly:
+                        return "assembly";
+                    case CilFieldAttributes.Family:
+                        return "family";
+                    case CilFieldAttributes.FamORAssem:
+                        return "famorassem";
+                    case CilFieldAttributes.Public:
+                        return "public";
+                    default:
+                        return "undefined(0x0007)";
+                }
+            }
+        }
+
         public CilNullTerminatedString Name
         {
             get { return Module.ReadString(RowAddress + 2); }
@@ -168,6 +222,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Spells out the flags for the text dump: the access level first, then each attribute in
+        /// the order of the keyword table. Bits that no keyword covers are reported by value, so a
+        /// malformed row stands out.
+        /// </summary>
+        private string describeFlags()
+        {
+            var flags = Flags;
+            var undescribedBits = flags & ~CilFieldAttributes.FieldAccessMask;
+            var keywords = new List<string> { AccessKeyword };
+
+            foreach (var flagKeyword in flagKeywords)
+            {
+                if ((flags & flagKeyword.Key) == 0)
+                    continue;
+
+                keywords.Add(flagKeyword.Value);
+                undescribedBits &= ~flagKeyword.Key;
+            }
+
+            if (undescribedBits != 0)
+                keywords.Add("undefined(0x" + ((ushort)undescribedBits).ToString("X4") + ")");
+
+            return string.Join(" ", keywords.ToArray());
         }
 
         /// <summary>
